A Bluetooth port cannot be told which device to talk to, and once its connection is closed it stays dead: reads return 0 and writes do nothing until the program builds a new port. Let a port be created for a particular device, given by its Bluetooth address as text. It should connect to that device's serial port service without holding up the caller, try again every five seconds while the device is unreachable, and come back by itself after a lost connection. Malformed address text should fail at creation. Ports created without an address must behave as they do today.

The constructor makes a `BluetoothClient` and immediately asks it for its stream. No remote device is named anywhere on that path, so the port has no idea whom it is meant to talk to. As far as I know the library, `GetStream` on a client that has not been connected throws, so this path probably never yields a usable link by itself. Either way, the class lacks the one piece of information a connection needs.

The second half of the problem is what follows a failure. The header comment says it plainly: an exception during reading, writing, discarding or polling closes the connection by nulling `client` and `stream`, and nothing reopens it. The polling loop only does something useful when `client` is not null, so from then on it passes over its work every time. For a radio link, where a device walks out of range or gets switched off, that is a poor end state.

The two halves belong together. Reopening is only possible if the port remembers its target, and remembering the target is only worth much if it is used more than once. So I store a `BluetoothEndPoint` in the object and let a null value there mean "created without an address". The constructor without arguments leaves it null, which keeps such a port out of the new branch entirely.

I take the address as a string and pass it to `BluetoothAddress.Parse`, so a caller holding the address as text does not need the library's types. Malformed text makes `Parse` throw, and I let that reach the caller, because a typing error will not cure itself by retrying. The end point is built before the `ParametersChanged` subscription, so a failed construction leaves no half-built object attached to that event. The service is `BluetoothService.SerialPort`, the natural match for a port that carries a plain byte stream.

Connecting inside the new constructor would be the obvious imitation of the existing one, but `Connect` blocks, possibly for many seconds when the device is absent. The polling thread already exists, and after a loss it is the sensible place to reconnect, so I let it make the first connection too. There is then a single path for opening, and the constructor only starts the thread. The price is that a fresh port is not yet connected when the constructor returns; until then it looks just like a closed one, with reads returning 0 and writes doing nothing.

In the loop, the new check sits just before the test of `client.Available`. The branch above it, which sleeps a second and continues, is probably the one for the other work mode; since it skips the rest of the pass, no attempt to connect starts while it applies. Once it stops applying, a null `client` leads straight to a reconnect, so that kind of closure heals as well.

Take a port whose write has just failed, so `client` is null. Under the present lines `(client != null)` is false, `DataReceived` is not reached, and the next pass gives the same answer, for good. Under the new lines, with a device address stored, `OpenConnection` runs. If it returns true, the same pass goes on to ask the new client for `Available`. If it returns false, the thread sleeps for `RECONNECT_INTERVAL`, 5000 ms, and starts the next pass. For a port without an address, `remoteEndPoint` is null, the new condition is false, and the pass goes as it does now.

The pause counts from the end of a failed attempt, not from its start. That matters because a slow `Connect` could otherwise outlast the interval and be followed at once by another. I considered comparing tick counts so the loop could keep turning meanwhile, but a plain sleep matches the one already there and has no wraparound to think about. The drawback is that a thread asked to finish may take up to five seconds longer to notice.

Reopening creates a race that did not matter before. Closing can be triggered by a thread that is writing, while the polling thread opens. Without care, the polling thread could see `client` already null, install a new pair, and then have the closing thread wipe the new `stream`, leaving a client without a stream. So `OpenConnection` connects on local variables and publishes both fields under `connectionLock`, and `CloseConnection` does its closing under the same lock. `Connect` itself stays outside the lock, so a closing thread never waits for the radio.

Some imperfections remain and I accept them. A write stuck on the old stream may fail after the new one is in place and so close the fresh connection; the loop then simply connects again. If `Close` on a failed client throws, the exception leaves `OpenConnection`, and the loop's general handling probably takes it, with a shorter wait before the next attempt. `CloseConnection` on a port with an address is no longer final either, because the loop will reopen it. And a loss is still noticed only when an operation throws, so a silent drop on a link that only listens may go unseen for a while.

The thread setup is now needed by both constructors, so I move it into `StartThread` with the same stack size and priority. In the old constructor the call stays where those lines were, after the stream has been obtained, so the thread still starts only if that succeeded. The header comment also has to change, because its claim that nothing reopens the connection becomes untrue for ports with an address.

A test should pin down that malformed text throws from the constructor, and that the constructor returns promptly when the device is off. With a real or simulated device, it should show that the port connects once the device appears, and that after a failed write a later write gets through without building a new port. A port created without an address should be checked as well, to confirm that it never attempts a reconnect. What still has to be checked is how the registered device copes with a message cut off by a drop, since the new stream starts clean.

@@ -3,11 +3,13 @@
  * and starts a polling thread. Every 5 ms that thread hands available data to the registered
  * device, or discards it when no device is registered or the device is not in normal work mode. An
  * exception during reading, writing, discarding or polling closes the connection by nulling client
- * and stream. After that, reads return 0 and writes do nothing, and nothing in this class reopens
- * the connection.
+ * and stream. After that, reads return 0 and writes do nothing. A port created for a device address
+ * connects on the polling thread instead of in the constructor, and reopens a closed connection
+ * there; a port created without an address is never reopened.
  */
 using System;
 using Pue7.MultiDeviceCommunication;
+using InTheHand.Net;
 using InTheHand.Net.Sockets;
 using InTheHand.Net.Bluetooth;
 using System.Threading;
@@ -18,11 +20,18 @@
     public class PortBluetooth : BasePort
     {
         private const int TIME_INTERVAL = 5;
+        // Pause in milliseconds after a failed attempt to connect.
+        private const int RECONNECT_INTERVAL = 5000;
 
         BluetoothClient client;
         Stream stream;
         Thread thread;
 
+        // Service to connect to; null when the port was created without a device address.
+        readonly BluetoothEndPoint remoteEndPoint;
+        // Keeps client and stream changing together when one thread closes and another reopens.
+        readonly object connectionLock = new object();
+
         bool _working = true;
 
         public PortBluetooth()
@@ -32,14 +41,28 @@
             {
                 client = new BluetoothClient();
                 stream = client.GetStream();
-                // 3840 is the thread's maximum stack size in bytes.
-                thread = new Thread(new ThreadStart(threadFunct), 3840);
-                thread.Priority = ThreadPriority.Normal;
-                thread.Start();
-            }
-            catch (Exception)
-            {
-            }
+                StartThread();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Creates a port for the serial port service of the given device. The connection is made in
+        // the background; a malformed address throws here.
+        public PortBluetooth(string deviceAddress)
+        {
+            remoteEndPoint = new BluetoothEndPoint(BluetoothAddress.Parse(deviceAddress), BluetoothService.SerialPort);
+            Parameters.ParametersChanged += new Parameters.Action(ParametersChanged);
+            StartThread();
+        }
+
+        private void StartThread()
+        {
+            // 3840 is the thread's maximum stack size in bytes.
+            thread = new Thread(new ThreadStart(threadFunct), 3840);
+            thread.Priority = ThreadPriority.Normal;
+            thread.Start();
         }
 
         private void threadFunct()
@@ -61,6 +84,11 @@
                     Thread.Sleep(1000);
                     continue;
                 }
+                if (client == null && remoteEndPoint != null && !OpenConnection())
+                {
+                    Thread.Sleep(RECONNECT_INTERVAL);
+                    continue;
+                }
                 if ((client != null) && client.Available > 0)
                 {
                     DataReceived();
@@ -160,7 +188,43 @@
             }
         }
 
+        // Runs on the polling thread, because Connect blocks. Returns false when the device could
+        // not be reached.
+        private bool OpenConnection()
+        {
+            BluetoothClient newClient = null;
+            try
+            {
+                newClient = new BluetoothClient();
+                newClient.Connect(remoteEndPoint);
+                Stream newStream = newClient.GetStream();
+                lock (connectionLock)
+                {
+                    client = newClient;
+                    stream = newStream;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                if (newClient != null)
+                {
+                    newClient.Close();
+                }
+                return false;
+            }
+        }
+
         internal void CloseConnection()
+        {
+            lock (connectionLock)
+            {
+                CloseClient();
+            }
+        }
+
+        // Called with connectionLock held.
+        private void CloseClient()
         {
             if (client != null)
             {
